When the rent customer list misbehaves, nothing is left behind to explain it. A reload that fails, runs slowly or comes back empty leaves no record of what triggered it, whether a filter was active or how long it took. Clicking view-rent for a customer who has no rent silently does nothing.

Record each reload and each such click in the platform's standard trace output, with enough detail to tell the cases apart. The search text itself must stay out of the record, since it can be personal data. Loading, filtering, dialogs and thrown exceptions must behave as they do today.

refreshGrid is the single point through which the grid is filled, and it is reached four ways: from the constructor, from the search bar, from the close callback of the customer dialog and from the close callback of the rent dialog. All four call it without saying who they are, and the method builds its query, assigns ItemsSource and returns nothing. If the query throws, the exception leaves with no local context. If it succeeds with no rows, an empty grid looks the same whether a filter is active or the table is empty.

The second gap is in btn_view_rent_click. It asks the row's customer for its rent and opens a RentForm only when the result is not null. The comment there says a customer with no rent opens no dialog, so that behaviour is intended, but to somebody looking into a button that does nothing it cannot be told apart from a click that never arrived. That branch needs a trace of its own.

For the destination I choose Trace from System.Diagnostics. The application may well have its own logging helper, which still has to be checked, but I do not want to rest on a method I have not confirmed. Trace needs no new package, and whoever runs the program decides which listeners receive the output. I prefer it to Debug, because Debug calls drop out of builds that do not define DEBUG, and those are the builds where a slow or failing reload matters most.

The reload has to carry its cause, so refreshGrid takes a reason string with a default. The default matters because the method is protected and a derived class could call it without arguments. One consequence is easy to miss: the rent dialog assigns refreshGrid to callBackClose as a method group, and C# does not apply optional parameters in that conversion. The assignment therefore has to become a lambda, which also lets it pass its own reason. The constructor keeps its signature, so RentIndex, which creates the list with new RentCustomerList(), is unaffected.

I could wrap the query in a try block where it stands, but that would re-indent all of it for no gain. Instead the query moves under a private method, loadItems, which returns the row count, and refreshGrid becomes the place that measures and reports. The catch traces and then uses a bare throw, so the same exception still reaches taskUi or the dialog callback with its stack trace kept. What taskUi does with an exception is still to be checked, but it receives what it receives today. The success message sits after the try, so a misbehaving trace listener cannot be reported as a failed load.

What goes into the message needs care. The search term is probably a customer's name, national code or mobile, so I record only its length. For the same reason a failure is traced by exception type and not by message, since a database provider may quote the offending value in its text. A null search is a further case: the field is public, and its comment gives only the empty string the meaning of no filter. I therefore compare with the empty string and read the length null-safely, so the diagnostics describe a null as a filter of 0 characters and do not throw on it.

Take a search for "0912" that matches three customers. Today the field is set, the grid shows three rows and nothing else is recorded. With the new lines the trace reads "Rent customer list: reload (search, filter of 4 characters) gave 3 rows in 12 ms", where the 12 stands for whatever the stopwatch measures. Now take a click on the second row, whose customer has no rent. Today the handler just ends. Afterwards no dialog opens either, but a warning says that no rent was found for the customer at row 2.

The row count comes from items.Count() and not from the grid's own Items.Count, because a WPF DataGrid that allows adding rows can include a placeholder in its collection. Get most likely returns a materialised list, in which case Count is cheap; that deserves a quick check, since a lazy sequence would be read twice. For the clicked row I do use the grid's Items, because IndexOf there follows the order the user sees, and adding one makes it match counting by eye. I leave the customer's id out because I have not confirmed the name of that property on the model.

A test should attach a trace listener and pin down four things: a search reload records its reason, the term length and the row count; the term itself appears nowhere in the output; a failing load writes one error and still throws the same exception; and a customer without a rent produces one warning and no dialog. An unfiltered reload should say "no filter", so that it stays distinct from a filtered one that finds nothing.

@@ -9,6 +9,9 @@
 using DalraVan.Modules.Estate.Model.Rent;
 using HandyControl.Controls;
 using HandyControl.Data;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +20,7 @@
     public partial class RentCustomerList : Border
     {
         /// <summary>
-        /// An empty string means no filter, so refreshGrid skips the Where clause.
+        /// An empty string means no filter, so loadItems skips the Where clause.
         /// </summary>
         public string search = "";
 
@@ -25,10 +28,42 @@
         {
             InitializeComponent();
 
-            CoreHelper.taskUi(() => refreshGrid());
+            CoreHelper.taskUi(() => refreshGrid("first load"));
         }
 
-        protected void refreshGrid()
+        /// <summary>
+        /// Reloads the grid and traces the outcome. The reason names what asked for the reload.
+        /// </summary>
+        protected void refreshGrid(string reason = "unspecified")
+        {
+            // The term can be a customer's name, national code or mobile, so only its length
+            // is traced, never the text.
+            string filter = search == ""
+                ? "no filter"
+                : "filter of " + (search?.Length ?? 0) + " characters";
+            Stopwatch watch = Stopwatch.StartNew();
+            int count;
+
+            try
+            {
+                count = loadItems();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because the database may quote the term in it.
+                Trace.TraceError("Rent customer list: reload ({0}, {1}) failed after {2} ms with {3}",
+                    reason, filter, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation("Rent customer list: reload ({0}, {1}) gave {2} rows in {3} ms",
+                reason, filter, count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the query, fills the grid and returns the number of customers loaded.
+        /// </summary>
+        private int loadItems()
         {
             var items = new RentCustomerModel().Query()
                 .OrderByDesc("id")
@@ -46,6 +81,8 @@
                 ).Get<RentCustomerModel>();
 
             itemsGrid.ItemsSource = items;
+
+            return items.Count();
         }
 
         private void btn_item_edit_click(object sender, RoutedEventArgs e)
@@ -55,14 +92,14 @@
 
             RentCustomerForm dialog = new RentCustomerForm(item, true);
             dialog.callbackClose = (RentCustomerForm data) =>
-                refreshGrid();
+                refreshGrid("customer dialog closed");
             Dialog.Show(dialog, "");
         }
 
         private void SearchBar_OnSearchStarted(object sender, FunctionEventArgs<string> e)
         {
             this.search = e.Info;
-            CoreHelper.taskUi(() => refreshGrid());
+            CoreHelper.taskUi(() => refreshGrid("search"));
         }
 
         private void btn_view_rent_click(object sender, RoutedEventArgs e)
@@ -74,7 +111,13 @@
             // A customer with no rent opens no dialog.
             if(rentModel != null)
             {
-                Dialog.Show(new RentForm(rentModel, true) { callBackClose = refreshGrid }, "");
+                Dialog.Show(new RentForm(rentModel, true) { callBackClose = () => refreshGrid("rent dialog closed") }, "");
+            }
+            else
+            {
+                // Rows are counted from 1, in the order the grid shows them.
+                Trace.TraceWarning("Rent customer list: no rent found for the customer at row {0}, no dialog opened",
+                    itemsGrid.Items.IndexOf(item) + 1);
             }
         }
     }
